Workflow events can only be handed to the event library one at a time. Anyone who has several events has to loop over them. If one event fails, the loop either stops there or the caller has to collect the errors itself. A missing EreignisMelden overload then shows up once for every event instead of once. The wrapper should offer a way to report a whole set of events in one call. It should report every event it can, say how many got through, and hand back all failures together at the end. Reporting a single event must behave exactly as it does today.

Today the wrapper has a single entry point for reporting, EreignisMelden(Ereignis). On every call it builds the parameter type array from the wrapped parameter class and string[], and looks up the matching EreignisMelden overload by reflection. It then builds the argument array from the parameter instance and the placeholder strings. Inside a try block it fills the parameter instance and invokes the method, throwing a MissingMethodException if the lookup returned null. Any exception is logged, with its inner exception logged separately, and rethrown. Only after a clean run does it log the info line and the debug details.

That shape is fine for one event, but it is all the wrapper offers. A caller with a batch of events has to write its own loop. The first failure escapes as soon as it is rethrown, so a naive loop drops every event after the failing one. A careful loop has to catch, remember and rethrow by itself. A missing overload is also a property of the loaded assembly, not of any particular event. In a caller-side loop it still surfaces once per event, each time inside the try block, each time logged as a failed report.

I want a second public method, EreignisseMelden, that takes an IEnumerable<Ereignis> and reports them in order. A failing event must not stop the rest. The number of successfully reported events is returned. If anything failed, one AggregateException is thrown after the last event, holding every failure. Throwing rather than only returning a list of failures keeps the wrapper's existing contract: failures are not silent. The return value still tells a caller who catches nothing how far things got.

To avoid two copies of the reporting logic, I split the existing body into helpers that both entry points share. GetEreignisMeldenMethod holds the parameter type array and the GetMethod call, along with the comment about exact-signature matching. It returns the MethodInfo or null, as the inline code does now. InvokeEreignisMelden takes the method, the argument array and the event, and contains the existing try block unchanged. That covers filling the parameters, the null check that throws MissingMethodException, the Invoke, and the catch that logs the exception and its inner exception before rethrowing. LogEreignisGemeldet holds the info and debug lines, with their texts untouched.

EreignisMelden then becomes trace, lookup, argument array, invoke helper, log helper. The order of effects does not move. GetPlatzhalter still runs outside the try block, so an exception there still escapes unlogged, as today. The parameter instance is still filled inside the try block just before the invoke. The success lines still run only if the invoke helper returns normally, because an exception from it propagates past the log call. The comment above the argument array referred to "the try block", which now lives in the helper, so I reword it to point there.

In the batch method, the lookup happens once before the loop. If it returns null, I create the same MissingMethodException the single path would throw, log it under "EreignisseMelden() fehlgeschlagen", and throw it directly. No event can succeed without that overload, so collecting the same error once per event would only add noise. One consequence is worth stating: an empty sequence with a missing overload throws instead of returning 0. I accept that, because a missing overload is a broken setup that the caller should hear about whatever the input.

Inside the loop, each event gets its own try/catch around building the argument array and calling InvokeEreignisMelden. Building the array sits inside that try on purpose. A failure in GetPlatzhalter for one event then lands in the collection instead of aborting the batch, which the single path does not attempt.

Each caught exception is wrapped in an InvalidOperationException whose message names the event's Id, with the original exception as the inner exception. The TargetInvocationException coming out of Invoke says nothing about which event it belonged to, and the aggregate would otherwise be a list of anonymous failures. Failures from the invoke are already logged by InvokeEreignisMelden, so the batch catch does not log them a second time. Null entries in the sequence are recorded as an ArgumentException and skipped, so one bad slot does not throw a NullReferenceException out of the middle of the loop. A null sequence itself is rejected up front with ArgumentNullException, before anything is logged or looked up.

After the loop, if the list of failures is non-empty, I build the AggregateException with a message of the form "{failed} von {total} Ereignissen konnten nicht gemeldet werden". I log it once with LogError and throw it. The total counts every entry that was attempted, including null slots.

Take a sequence of three events where the loaded method throws for the second. Under the present lines, a caller looping over EreignisMelden without its own catch reports the first event. It gets the info line for its Id, sees the error logged for the second, and then the exception leaves the loop, so the third is never reported. With the new method, the first and third events are reported and their info and debug lines are written. The second's failure is logged by the invoke helper as before. The method then throws an AggregateException with the message "1 von 3 Ereignissen konnten nicht gemeldet werden" and one inner InvalidOperationException naming the second event's Id. A caller catching nothing sees the exception; the return value only applies when no event fails.

Take instead a sequence where every event is fine but the loaded class has no matching overload. Today each call logs a MissingMethodException through the catch and rethrows it. With the batch method, exactly one MissingMethodException is logged and thrown, and no parameter instance is touched.

The shared parameter instance is reused across events, exactly as it is across repeated single calls. SetBnNetwFlowEreignisParams overwrites every property for each event, except AnlagenArt when GetAnlagenArten returns null, in which case the previous value stays. That is existing behaviour of the fill step. The batch path neither fixes nor worsens it, since it goes through the same fill.

Nothing else about the class changes. The constructor, Init, SilentMode and Dispose are untouched. The existing calls to Init, SilentMode and EreignisMelden(ereignis) compile and behave as before. The file header comment gets a sentence describing the batch method. The System.Collections.Generic import is needed for IEnumerable and List, and System.Reflection for the MethodInfo the lookup helper returns.

A test should pin down several things. A batch where every event succeeds returns the count and throws nothing. A failure in the middle does not stop later events, and the aggregate's inner exceptions name the right Ids in order. A missing overload throws one MissingMethodException before any event is filled. A null sequence throws ArgumentNullException and a null entry becomes an ArgumentException in the aggregate. Finally, EreignisMelden for a single event still rethrows the original exception type, without wrapping it.

@@ -3,10 +3,14 @@
  * constructor creates one class wrapper for the event class and one for its parameter class, then
  * calls Init on the event wrapper only. EreignisMelden copies an Ereignis onto the parameter
  * instance, then invokes the loaded EreignisMelden method with it and the placeholder strings.
- * Failures are logged and rethrown. Dispose releases both class wrappers before the base wrapper.
+ * Failures are logged and rethrown. EreignisseMelden reports several events in a row through
+ * the same overload, keeps going past failing events and throws their failures together at the
+ * end. Dispose releases both class wrappers before the base wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ALVEDOR.Logging.Contracts;
 using Alvedor.bnNETServiceBasics.Settings.Contracts;
 using Alvedor.bnNETServiceBasics.Wrapper;
@@ -58,15 +62,93 @@
         {
             Logger.LogTrace($"{nameof(BnNetWflowEreignisWrapper)}.{nameof(EreignisMelden)}({ereignis})");
 
+            var myMethodInstance = GetEreignisMeldenMethod();
+            // Placeholders are turned into Kuerzel=Wert strings here, but the parameter instance
+            // passed with them is filled only inside InvokeEreignisMelden, just before the invoke.
+            var parameters = new[]
+                { _bnNetwFlowEreignisParams.WrappedInstance, ereignis.GetPlatzhalter()};
+            InvokeEreignisMelden(myMethodInstance, parameters, ereignis);
+            LogEreignisGemeldet(ereignis);
+        }
+
+        /// <summary>
+        /// Reports the given events one after another through the same loaded EreignisMelden
+        /// overload. A failing event does not stop the remaining ones; after the last event all
+        /// failures are thrown together as an AggregateException. Returns the number of events
+        /// that were reported successfully.
+        /// </summary>
+        public int EreignisseMelden(IEnumerable<Ereignis> ereignisse)
+        {
+            if (ereignisse == null)
+                throw new ArgumentNullException(nameof(ereignisse));
+
+            Logger.LogTrace($"{nameof(BnNetWflowEreignisWrapper)}.{nameof(EreignisseMelden)}({ereignisse})");
+
+            // A missing overload would fail every event the same way, so it stops the batch
+            // before the first event instead of being collected once per event.
+            var myMethodInstance = GetEreignisMeldenMethod();
+            if (myMethodInstance == null)
+            {
+                var missing = new MissingMethodException(_bnNetwFlowEreignis.WrappedType.FullName, "EreignisMelden");
+                Logger.LogError(missing, "EreignisseMelden() fehlgeschlagen");
+                throw missing;
+            }
+
+            var gemeldet = 0;
+            var fehler = new List<Exception>();
+            foreach (var ereignis in ereignisse)
+            {
+                if (ereignis == null)
+                {
+                    fehler.Add(new ArgumentException("Ereignis darf nicht null sein", nameof(ereignisse)));
+                    continue;
+                }
+
+                try
+                {
+                    var parameters = new[]
+                        { _bnNetwFlowEreignisParams.WrappedInstance, ereignis.GetPlatzhalter()};
+                    InvokeEreignisMelden(myMethodInstance, parameters, ereignis);
+                }
+                catch (Exception ex)
+                {
+                    // Already logged by InvokeEreignisMelden; the wrapper names the event so the
+                    // collected failures can be told apart.
+                    fehler.Add(new InvalidOperationException(
+                        $"Ereignis {ereignis.Id} konnte nicht gemeldet werden", ex));
+                    continue;
+                }
+
+                gemeldet++;
+                LogEreignisGemeldet(ereignis);
+            }
+
+            if (fehler.Count > 0)
+            {
+                var aggregate = new AggregateException(
+                    $"{fehler.Count} von {gemeldet + fehler.Count} Ereignissen konnten nicht gemeldet werden", fehler);
+                Logger.LogError(aggregate, "EreignisseMelden() fehlgeschlagen");
+                throw aggregate;
+            }
+
+            return gemeldet;
+        }
+
+        /// <summary>
+        /// Looks up the loaded EreignisMelden overload; null if the loaded class has none with the
+        /// expected signature.
+        /// </summary>
+        private MethodInfo GetEreignisMeldenMethod()
+        {
             // The overload is picked by exact signature: the wrapped parameter class followed by
             // string[]; GetMethod returns null if no such overload exists.
             var parameterTypes = new[]
                 {_bnNetwFlowEreignisParams.WrappedType, typeof(string[])};
-            var myMethodInstance = _bnNetwFlowEreignis.WrappedType.GetMethod("EreignisMelden", parameterTypes);
-            // Placeholders are turned into Kuerzel=Wert strings here, but the parameter instance
-            // passed with them is filled only inside the try block, just before the invoke.
-            var parameters = new[]
-                { _bnNetwFlowEreignisParams.WrappedInstance, ereignis.GetPlatzhalter()};
+            return _bnNetwFlowEreignis.WrappedType.GetMethod("EreignisMelden", parameterTypes);
+        }
+
+        private void InvokeEreignisMelden(MethodInfo myMethodInstance, object[] parameters, Ereignis ereignis)
+        {
             try
             {
                 SetBnNetwFlowEreignisParams(ereignis);
@@ -84,8 +166,11 @@
                     Logger.LogError(ex.InnerException, $"Innerexception: {ex.InnerException.Message}");
                 throw;
             }
-            
-            // Reached only when filling the parameters and the invoke both finished without an
+        }
+
+        private void LogEreignisGemeldet(Ereignis ereignis)
+        {
+            // Called only when filling the parameters and the invoke both finished without an
             // exception.
             Logger.LogInfo($"Ereignis aus Xml erzeugt: {ereignis.Id}");
             Logger.LogDebug($"Ereignis Details:{Environment.NewLine}Vorgang =  {ereignis.Vorgang}" +
